Writing a balance-position header and its items takes separate calls today, for Predlozak and Izvjestaj alike. If one fails midway, a header is left with half its items, and removing a header does not touch its items at all.

Callers should be able to add, update or remove a header together with its items, all or nothing. On update, the supplied items are the full set: unlisted ones go, those with ID 0 are new, and an ID not stored under that header makes the call return false, changing nothing. Existing calls must behave as they do now.

The header methods for both balance-position sets only know about the header row. AddBilPozPredlozakZaglavlje takes one header, adds it and saves; UpdateBilPozPredlozakZaglavlje loads one header by ID and copies values onto it; RemovePredlozakZaglavlje deletes one header, and its own comment says that it does not touch the items. The Izvjestaj methods have the same shape. A header without its items is rarely what a caller means to store, so a caller with a complete set has to put it together from several calls.

The cost of that is partial results. Each call saves for itself, so when the third of five items fails, the header and two items are already in the database, and all the caller holds is a false from one call. Cleaning up takes more calls, and those can fail as well. The service already has one context and knows which column links an item to its header, so it is the right place to make the set a unit.

I want the ability on the existing header methods, as an optional last parameter: a list of items on add and update, a bool on remove. The alternative is a separate family of methods for whole sets, but they would repeat the lookup and the header copy, and two ways of updating a header could drift apart. With a default of null or false, calls that pass only the header still compile and take the same path as before.

Adding is the one case where a single save is not enough. Items carry the header's ID in BilancnePozicijePredlozakZaglavljeId, and that ID is probably assigned by the database, so it is only known once the header is saved. I therefore save the header, set the link on each item, and save again. Without protection, that would rebuild the very problem I am solving, so both saves run inside one transaction from db.Database.BeginTransaction, and Commit comes last. If anything throws before that, leaving the using block rolls the header back too, and the method's usual handling of exceptions gives false.

A navigation property from header to items would let one save do it all, but nothing in these methods uses one and I don't want to rest the change on a guess. The link column is the mechanism the service already relies on. If the header class does have such a collection, a caller should not fill it and pass the same items as well, because they could then be inserted twice. That still has to be checked against the entity classes.

Update needs no explicit transaction, because the header's ID is known up front and all changes go out in the one SaveChanges that already ends the method. With a list given, I load the items stored under the header and compare. Stored items whose ID is absent from the list are removed, listed items with ID 0 are added, and the rest have their values copied onto the stored rows with SetValues, the same technique the header uses.

Null and an empty list have to mean different things here. Null means that the caller says nothing about items, which is the present behaviour and leaves them alone. An empty list says that the header has no items, so every stored one goes. That is a sharp edge for someone who passes an empty list by accident, so the method's comment states it. On add, an empty list simply stores a header without items.

The case that worries me most is an item whose ID is not zero but is not stored under this header. It may belong to another header, or it may have been deleted in the meantime. Adding it would quietly create a copy or clash on the key, and updating it would move a row out of someone else's set. I refuse the whole call with false, which matches what the method already does for an unknown header ID.

The order matters for that refusal. The context tracks entities, so a value copied onto a loaded row before the check would stay pending and could be written by a later save on the same instance. I put the item block ahead of the header's SetValues, and the check ahead of every removal, insert or copy. When the check fails, nothing tracked has been altered.

Take a Predlozak header with ID 5 and stored items 11, 12 and 13, where the caller wants to rename the header, alter 11, drop 13 and add one item. At present UpdateBilPozPredlozakZaglavlje copies the header values and goes no further, so the item work needs further calls that succeed or fail on their own. With the new parameter, the caller passes the header and a list holding 11, 12 and an item with ID 0. Item 13 is marked for removal, 11 and 12 take the incoming values, the new one is added with its link set to 5, and all of it is saved at once. If the list also held an item with ID 40 that is stored under header 8, the result would be false and header 5 would keep its old values.

For removal, take the same header 5. Today RemovePredlozakZaglavlje marks only the header row for deletion, and what becomes of items 11, 12 and 13 depends on the database: probably the delete is refused by a foreign key, or the rows are cascaded or orphaned. With withStavke set to true, the three items are loaded and marked first, then the header, and the single SaveChanges covers all four rows. With the flag left out, the outcome is what it was. The flag has to be opt-in, because deleting items for callers who never asked for it would lose data.

If no header has the given ID, removal still returns true and does nothing, even with the flag set. Leftover items pointing at a missing header are a different cleanup job, and I don't want this call to take it on silently. The comment about true covering both cases therefore stays correct, while the remark that the method never touches items has to change.

One side effect deserves a mention in the comments: add and update set the link column on the item objects the caller passes in. That is intended, since a caller building a new set cannot know the header ID yet, and on update it keeps a stale link from moving an item elsewhere. After a failed add, the caller's header object may also still hold an ID whose row was rolled back, so a retry is best made with fresh objects. The same item ID listed twice on update is harmless, as the later entry wins.

Tests should pin down, for both sets: an add with items stores every item linked to the new header, and an add whose item save fails leaves no header behind. They should cover an update that removes, changes and inserts in one call, an empty list against null, and a foreign item ID returning false with header and items unchanged. For removal they should check that the flag clears the items of that header only. Calls without the new argument need a case each as well, so that the defaults stay as they are.

@@ -4,8 +4,9 @@
  * steps: Add inserts and saves, Update loads the stored row by ID and copies the incoming values
  * onto it, and Remove loads by ID and deletes the row if it is present. Items point to their
  * header through BilancnePozicijePredlozakZaglavljeId or BilancnePozicijeIzvjestajZaglavljeId, and
- * the list methods filter on these. Read methods let exceptions through, while write methods turn
- * them into false.
+ * the list methods filter on these. The header write methods can also be given the header's items
+ * and then write header and items together, all or nothing. Read methods let exceptions through,
+ * while write methods turn them into false.
  */
 using DataEvvarenMain;
 using System;
@@ -29,12 +30,30 @@
 
         /// <summary>
         /// Adds the header and saves at once; any exception, including a failed save, gives false
-        /// and nothing is logged.
-        /// </summary>
-        public bool AddBilPozPredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item)
-        {
-            try
-            {
+        /// and nothing is logged. With stavke given, the items are linked to the new header and
+        /// stored with it in one transaction, so a failure leaves neither header nor items.
+        /// </summary>
+        public bool AddBilPozPredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item, List<BilancnePozicijePredlozakStavke> stavke = null)
+        {
+            try
+            {
+                if (stavke != null)
+                {
+                    using (var tran = db.Database.BeginTransaction())
+                    {
+                        // The header is saved first because the items need its ID.
+                        db.BilancnePozicijePredlozakZaglavlje.Add(item);
+                        db.SaveChanges();
+                        foreach (BilancnePozicijePredlozakStavke stavka in stavke)
+                        {
+                            stavka.BilancnePozicijePredlozakZaglavljeId = item.ID;
+                            db.BilancnePozicijePredlozakStavke.Add(stavka);
+                        }
+                        db.SaveChanges();
+                        tran.Commit();
+                    }
+                    return true;
+                }
                 db.BilancnePozicijePredlozakZaglavlje.Add(item);
                 db.SaveChanges();
                 return true;
@@ -44,7 +63,13 @@
                 return false;
             }
         }
-        public bool UpdateBilPozPredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item)
+        /// <summary>
+        /// With stavke null, only the header is updated. Otherwise stavke is the full set of items
+        /// for this header: stored items missing from it are removed (all of them for an empty
+        /// list), items with ID 0 are added and the others are updated. The header link is set on
+        /// the passed items.
+        /// </summary>
+        public bool UpdateBilPozPredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item, List<BilancnePozicijePredlozakStavke> stavke = null)
         {
             try
             {
@@ -53,6 +78,23 @@
                 BilancnePozicijePredlozakZaglavlje update = db.BilancnePozicijePredlozakZaglavlje.Where(x => x.ID == item.ID).FirstOrDefault();
                 if (update == null)
                     return false;
+                if (stavke != null)
+                {
+                    List<BilancnePozicijePredlozakStavke> stored = db.BilancnePozicijePredlozakStavke.Where(x => x.BilancnePozicijePredlozakZaglavljeId == item.ID).ToList();
+                    // An ID not stored under this header refuses the call before anything changes.
+                    if (stavke.Any(s => s.ID != 0 && !stored.Any(x => x.ID == s.ID)))
+                        return false;
+                    foreach (BilancnePozicijePredlozakStavke removed in stored.Where(x => !stavke.Any(s => s.ID == x.ID)))
+                        db.BilancnePozicijePredlozakStavke.Remove(removed);
+                    foreach (BilancnePozicijePredlozakStavke stavka in stavke)
+                    {
+                        stavka.BilancnePozicijePredlozakZaglavljeId = item.ID;
+                        if (stavka.ID == 0)
+                            db.BilancnePozicijePredlozakStavke.Add(stavka);
+                        else
+                            db.Entry(stored.First(x => x.ID == stavka.ID)).CurrentValues.SetValues(stavka);
+                    }
+                }
                 // SetValues copies the incoming item's property values onto the tracked row, and
                 // SaveChanges then writes them back.
                 db.Entry(update).CurrentValues.SetValues(item);
@@ -66,10 +108,31 @@
             }
         }
 
-        public bool AddBilPozIzvjestajZaglavlje(BilancnePozicijeIzvjestajZaglavlje item)
-        {
-            try
-            {
+        /// <summary>
+        /// Adds a report header, with stavke given also its items, in the same way as for the
+        /// template header.
+        /// </summary>
+        public bool AddBilPozIzvjestajZaglavlje(BilancnePozicijeIzvjestajZaglavlje item, List<BilancnePozicijeIzvjestajStavke> stavke = null)
+        {
+            try
+            {
+                if (stavke != null)
+                {
+                    using (var tran = db.Database.BeginTransaction())
+                    {
+                        // The header is saved first because the items need its ID.
+                        db.BilancnePozicijeIzvjestajZaglavlje.Add(item);
+                        db.SaveChanges();
+                        foreach (BilancnePozicijeIzvjestajStavke stavka in stavke)
+                        {
+                            stavka.BilancnePozicijeIzvjestajZaglavljeId = item.ID;
+                            db.BilancnePozicijeIzvjestajStavke.Add(stavka);
+                        }
+                        db.SaveChanges();
+                        tran.Commit();
+                    }
+                    return true;
+                }
                 db.BilancnePozicijeIzvjestajZaglavlje.Add(item);
                 db.SaveChanges();
                 return true;
@@ -79,13 +142,34 @@
                 return false;
             }
         }
-        public bool UpdateBilPozIzvjestajZaglavlje(BilancnePozicijeIzvjestajZaglavlje item)
+        /// <summary>
+        /// Treats stavke in the same way as the template header update: null leaves the items
+        /// alone, a list is the full set of items for this header.
+        /// </summary>
+        public bool UpdateBilPozIzvjestajZaglavlje(BilancnePozicijeIzvjestajZaglavlje item, List<BilancnePozicijeIzvjestajStavke> stavke = null)
         {
             try
             {
                 BilancnePozicijeIzvjestajZaglavlje update = db.BilancnePozicijeIzvjestajZaglavlje.Where(x => x.ID == item.ID).FirstOrDefault();
                 if (update == null)
                     return false;
+                if (stavke != null)
+                {
+                    List<BilancnePozicijeIzvjestajStavke> stored = db.BilancnePozicijeIzvjestajStavke.Where(x => x.BilancnePozicijeIzvjestajZaglavljeId == item.ID).ToList();
+                    // An ID not stored under this header refuses the call before anything changes.
+                    if (stavke.Any(s => s.ID != 0 && !stored.Any(x => x.ID == s.ID)))
+                        return false;
+                    foreach (BilancnePozicijeIzvjestajStavke removed in stored.Where(x => !stavke.Any(s => s.ID == x.ID)))
+                        db.BilancnePozicijeIzvjestajStavke.Remove(removed);
+                    foreach (BilancnePozicijeIzvjestajStavke stavka in stavke)
+                    {
+                        stavka.BilancnePozicijeIzvjestajZaglavljeId = item.ID;
+                        if (stavka.ID == 0)
+                            db.BilancnePozicijeIzvjestajStavke.Add(stavka);
+                        else
+                            db.Entry(stored.First(x => x.ID == stavka.ID)).CurrentValues.SetValues(stavka);
+                    }
+                }
                 db.Entry(update).CurrentValues.SetValues(item);
                 db.SaveChanges();
                 return true;
@@ -204,16 +288,22 @@
         }
         /// <summary>
         /// Returns true both when the row was deleted and when no row had this ID, so callers
-        /// cannot tell the two cases apart.
-        /// </summary>
-        public bool RemovePredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item)
+        /// cannot tell the two cases apart. With withStavke true, the header's items are deleted
+        /// in the same save.
+        /// </summary>
+        public bool RemovePredlozakZaglavlje(BilancnePozicijePredlozakZaglavlje item, bool withStavke = false)
         {
             try
             {
                 BilancnePozicijePredlozakZaglavlje delItem = db.BilancnePozicijePredlozakZaglavlje.Where(x => x.ID == item.ID).FirstOrDefault();
                 if (delItem != null)
                 {
-                    // Only the header row is removed here; this method does not touch its items.
+                    // Without withStavke only the header row is removed and its items are not touched.
+                    if (withStavke)
+                    {
+                        foreach (BilancnePozicijePredlozakStavke stavka in db.BilancnePozicijePredlozakStavke.Where(x => x.BilancnePozicijePredlozakZaglavljeId == delItem.ID).ToList())
+                            db.BilancnePozicijePredlozakStavke.Remove(stavka);
+                    }
                     db.BilancnePozicijePredlozakZaglavlje.Remove(delItem);
                     db.SaveChanges();
                 }
@@ -225,13 +315,22 @@
                 return false;
             }
         }
-        public bool RemoveIzvjestajZaglavlje(BilancnePozicijeIzvjestajZaglavlje item)
+        /// <summary>
+        /// Deletes the report header if present; with withStavke true, its items are deleted in
+        /// the same save.
+        /// </summary>
+        public bool RemoveIzvjestajZaglavlje(BilancnePozicijeIzvjestajZaglavlje item, bool withStavke = false)
         {
             try
             {
                 BilancnePozicijeIzvjestajZaglavlje delItem = db.BilancnePozicijeIzvjestajZaglavlje.Where(x => x.ID == item.ID).FirstOrDefault();
                 if (delItem != null)
                 {
+                    if (withStavke)
+                    {
+                        foreach (BilancnePozicijeIzvjestajStavke stavka in db.BilancnePozicijeIzvjestajStavke.Where(x => x.BilancnePozicijeIzvjestajZaglavljeId == delItem.ID).ToList())
+                            db.BilancnePozicijeIzvjestajStavke.Remove(stavka);
+                    }
                     db.BilancnePozicijeIzvjestajZaglavlje.Remove(delItem);
                     db.SaveChanges();
                 }
